A planar geometry cannot be put back into the "no unit" state it starts in. Turning `IsValidUnit` off stores Kilometers, and assigning null to `Unit` marks the unit valid. Callers also have to combine the flag and the nullable value themselves to know whether a real unit is present. Please add a clean way to drop the unit and to ask whether one is actually set.

When the geometry is built, `Init` sets `m_Unit` to null and `m_IsValidUnit` to false, so a fresh object has no unit. After that, no public path leads back to that state. The `Unit` setter always sets the flag to true, even for null. The `IsValidUnit` setter, on any change of the flag, first assigns `LengthUnitEnum.Kilometers` through `Unit` and then stores the requested flag. Take a geometry whose unit is some value U. Setting `IsValidUnit = false` leaves `Unit` reading Kilometers with the flag off. Setting `Unit = null` leaves `Unit` null with the flag on. Neither matches the constructed state of null and false.

I could change the `IsValidUnit` setter so that turning the flag off clears the value. That setter is a public property, though, and its Kilometers behaviour is spelled out in its own comment. Code elsewhere, probably including serialization driven by the `AimXMLUnits` attribute on `Unit`, may depend on it. I leave it alone and add an explicit `ClearUnit()` method that sets `m_Unit` to null and `m_IsValidUnit` to false. `Init` then calls `ClearUnit()` instead of assigning the two fields itself, so the constructed state and the cleared state are defined in one place and cannot drift apart. `Init` is an override that the constructors call. `ClearUnit` only assigns fields, so calling it there is safe however early `Init` runs.

The second gap is reading the unit. A caller that wants to know whether a real unit is present must check `IsValidUnit` and also `Unit.HasValue`, because null can be flagged valid. A small `HasUnit()` method answers exactly that: true only when the flag is on and a value is stored. I make both of these methods rather than properties. The class carries its serialisable members as attributed properties, and a new public property might be picked up in places that reflect over properties. Methods avoid that risk. Existing callers that set `Unit` and `AimPolyLoop` directly see no difference.

Examples under the new code. After construction, `HasUnit()` is false. After `Unit = LengthUnitEnum.Kilometers`, it is true. After `Unit = null`, the flag is on but `HasUnit()` is false. After `ClearUnit()`, `Unit` is null, `IsValidUnit` is false and `HasUnit()` is false, which is the same state a new object has. `IsValidUnit = false` still yields Kilometers with the flag off, as before. I extend the comment in that setter to say so and to point at `ClearUnit`. `Clone` copies both fields unchanged, so a cleared geometry clones as cleared.

Tests should cover these cases. `ClearUnit` after assigning a unit gives null and false. `HasUnit` is false for a null unit that is flagged valid. A freshly constructed geometry and a cleared one agree on `Unit`, `IsValidUnit` and `HasUnit`. The existing Kilometers behaviour of `IsValidUnit` is unchanged.

@@ -43,8 +43,7 @@
 
         protected override void Init()
         {
-            m_Unit = null;
-            m_IsValidUnit = false;
+            ClearUnit();
             // The loop starts empty rather than null.
             m_AimPolyLoop = new AimPolyLoop();
         }
@@ -77,6 +76,25 @@
                 m_IsValidUnit = true;
             }
         }
+        /// <summary>
+        /// Drops the unit and turns the unit flag off, which is the state a newly
+        /// constructed geometry starts in.
+        /// </summary>
+        public void ClearUnit()
+        {
+            m_Unit = null;
+            m_IsValidUnit = false;
+        }
+
+        /// <summary>
+        /// Returns true only when the unit is flagged valid and a unit value is stored.
+        /// A null unit that was assigned explicitly does not count as a unit.
+        /// </summary>
+        public Boolean HasUnit()
+        {
+            return (m_IsValidUnit && m_Unit.HasValue);
+        }
+
         public Boolean IsValidUnit
         {
             get
@@ -87,6 +105,7 @@
             {
                 // A change of the flag first sets Kilometers, which also sets the flag true, then
                 // stores the requested flag. Turning it on therefore yields Kilometers.
+                // Turning it off leaves Kilometers stored; use ClearUnit to drop the unit itself.
                 if (value != m_IsValidUnit)
                 {
                     Unit = LengthUnitEnum.Kilometers;
